Files published inline from an HTML mail can lose their link at send time. The add-in writes the published URL into the link's href exactly as the server returns it. At send time it looks for that same raw text in the HTML source. When the URL has a query string with an ampersand, the editor usually saves the href with the ampersand written as an entity. The search then fails, the entry is never committed, and the purge removes the file the recipient is about to click. Inline links should be committed whenever they are still in the body, in whatever form the HTML holds them. URLs placed in the inline link and in the envelope page should be proper HTML.

For an inline attachment in an HTML mail, attachFile builds the link by concatenating "<p><a href=\"", then att.publishedUrl unchanged, then the HTML-encoded display name. It inserts the result before the last </body>. The display name is already passed through WebUtility.HtmlEncode and the URL is not. attachmentEnvelope does the same thing: Target-Name is encoded and Target-URL is replaced with att.publishedUrl as it stands.

At send time, ItemSent calls process_inlined_attachments. That method reads HTMLBody for an HTML mail and Body otherwise, treating null as "". It commits an inline entry only if body.Contains(attachment.publishedUrl) is true. Everything not committed there or through an envelope key is then purged by att.purgeAttachments(). So whether a published file survives depends on a raw substring search of the HTML source.

That search is where things break. A raw ampersand inside an attribute value is not well-formed HTML, and Outlook's editor probably rewrites the markup of the body it manages. When it serialises the href again it most likely writes the ampersand as &amp;. After that, HTMLBody no longer contains the URL in the form the add-in stored, and Contains returns false. The entry is treated as a link the user deleted, and the file is purged while the link to it is still in the outgoing mail.

Take a published URL whose query is id=42&t=9. Today the href holds "…?id=42&t=9". If the body has been re-serialised, HTMLBody holds "…?id=42&amp;t=9". The search for "…?id=42&t=9" fails, so process_inlined_attachments returns without committing, and the file is purged. Now take a URL with no ampersand, quote or angle bracket. It reads the same encoded or not, so it is found either way. That is why the problem only shows up for some links and is easy to miss.

There are two halves to fixing this. First, the add-in should write correct HTML: the URL goes through the same encoding as the name before it enters the href or the envelope template. Second, the send-time check must accept the URL in the forms an HTML source can realistically hold it.

Encoding on write alone is not enough. Once the href is written as "id=42&amp;t=9", the raw search for "id=42&t=9" fails even when nobody rewrote anything. Matching alone would leave malformed attributes in the mail and in the envelope page, and a quote in a URL would still cut the href short.

For the write side I want one small private helper that returns WebUtility.HtmlEncode of the URL, and both attachFile and attachmentEnvelope call it. WebUtility is already used in the file for the name, so nothing new has to be imported. The helper maps null to "" before encoding, because HtmlEncode(null) returns null. This keeps today's result for a missing URL: concatenating null into the link gives an empty href, and String.Replace with a null new value removes the placeholder. Both now get "" and produce exactly the same text as before. Target-URL may appear in the template both as an attribute and as visible text. Encoding is correct in both places, because both are HTML contexts.

For the read side, a second private helper takes the body, the URL and whether the body is HTML. A null URL returns false, which matches the existing null guard. I deliberately do not add a check for an empty URL, because body.Contains("") is true today and I don't want to change that case here. The raw URL is searched first, and for a plain or rich-text body that is the only search, as before. For an HTML body the helper also tries the fully encoded form, which is what the add-in now writes. It then tries a form where only the ampersands are turned into &amp;, which is probably what a re-serialising editor produces when it leaves quotes and apostrophes alone. Any hit counts as present.

Keeping the raw search matters for mails drafted before this change. Their href still holds the raw URL, and if nothing rewrote the body, the raw form is what HTMLBody contains.

I also considered decoding the whole HTML body with WebUtility.HtmlDecode and searching the decoded text once. That looks simpler, but it is looser: decoding the entire source could create matches from text that was never part of an href, such as an escaped URL shown in a code sample. Checking a few explicit forms of the one URL stays close to what the current check means.

process_inlined_attachments now reads BodyFormat once into a local bool. It uses that bool both to choose between HTMLBody and Body and to tell the helper which rules apply, so the two cannot disagree. Nothing else in the loop changes. The inlined flag is still required, processed is still set only on a commit, and commitAttachment still receives attachment.getKey().

Some cases stay as they are. The plain-text branch of attachFile writes "name: url" into Body without encoding, and the check for that case is still a raw search. A URL that is only a prefix of a longer one elsewhere in the body still matches, as it does today. An apostrophe in a URL is encoded as &#39; by HtmlEncode; an editor may write it back raw or as an entity, and both are covered by the raw or full-encoding checks. Callers see no API change, since attachFile, ItemSent and getAttachmentKey keep their signatures. The only differences a user can observe are the encoded href and envelope URL, and inline files with ampersands in their URL now surviving the send.

The comments need updating. The one above the link construction gets a sentence on encoding. The summary of attachmentEnvelope gets one saying the URL and name are encoded. The loop comment and the summary of process_inlined_attachments now say that encoded forms count as present, since "appearing in the body" alone would now be misleading.

Tests should pin down four things. A mail whose HTMLBody holds the link with &amp; in place of & commits that entry. One whose HTMLBody holds the raw URL also commits it. One where the link has been removed does not, so the entry is purged. And for a plain-text mail, the search is still the raw one.

@@ -366,8 +366,19 @@
         }
 
         /// <summary>
+        /// Returns a published URL in the form it must take inside HTML, whether in an attribute
+        /// or in text: ampersands, quotes and angle brackets become entities. A null URL gives
+        /// an empty string, matching what string concatenation does with null.
+        /// </summary>
+        private static string htmlUrl(string url)
+        {
+            return WebUtility.HtmlEncode(url ?? "");
+        }
+
+        /// <summary>
         /// Fills the HTML template's Target-* placeholders, writes the result to a new file in the
         /// temp folder, and returns its path. The caller attaches and then deletes that file.
+        /// The URL and the name are HTML-encoded before they are placed in the markup.
         /// </summary>
         private string attachmentEnvelope(string publishName, ref Attachment att)
         {
@@ -375,7 +386,9 @@
             string fName = Path.GetFileNameWithoutExtension(publishName);
             string enveloppePath = tempDir + fName + ".html";
             string enveloppeContent = TDHtmlTemplate.getHtmlWrapper();
-            enveloppeContent = enveloppeContent.Replace("Target-URL", att.publishedUrl);
+            // The URL goes through the same encoding as the inline link, so an & or a quote in a
+            // query string cannot end the href early or be read as the start of an entity.
+            enveloppeContent = enveloppeContent.Replace("Target-URL", htmlUrl(att.publishedUrl));
             // The name is HTML-encoded so characters such as & or < in a file name cannot break
             // the envelope markup.
             enveloppeContent = enveloppeContent.Replace("Target-Name", WebUtility.HtmlEncode(publishName));
@@ -423,22 +436,49 @@
         }
 
         /// <summary>
-        /// Commits the inline attachments whose link is still in the body; returns whether any
-        /// was committed. The others stay purgeable.
+        /// Tells whether the body still holds a published URL. A plain body is searched for the
+        /// URL as it stands. An HTML source may hold it as written, fully entity-encoded as the
+        /// add-in writes it, or with only its ampersands escaped, which is how a rewritten href
+        /// usually comes back from the editor; any of these forms counts as present.
+        /// </summary>
+        private static bool bodyContainsUrl(string body, string url, bool html)
+        {
+            if (url == null)
+                return false;
+
+            if (body.Contains(url))
+                return true;
+
+            if (!html)
+                return false;
+
+            // The form written by attachFile and attachmentEnvelope.
+            if (body.Contains(htmlUrl(url)))
+                return true;
+
+            // The form left by an editor that escapes only the ampersands of attribute values.
+            return body.Contains(url.Replace("&", "&amp;"));
+        }
+
+        /// <summary>
+        /// Commits the inline attachments whose link is still in the body, in whichever of its
+        /// HTML forms it appears; returns whether any was committed. The others stay purgeable.
         /// </summary>
         private bool process_inlined_attachments(Outlook.MailItem mailItem, TDAttachments att)
         {
             bool processed = false;
             // For an HTML body the HTML source is searched; otherwise, including rich text, the
             // plain Body is. A null body is treated as empty.
-            string body = (mailItem.BodyFormat == Outlook.OlBodyFormat.olFormatHTML ? mailItem.HTMLBody : mailItem.Body) ?? "";
+            bool html = mailItem.BodyFormat == Outlook.OlBodyFormat.olFormatHTML;
+            string body = (html ? mailItem.HTMLBody : mailItem.Body) ?? "";
             Attachment attachment;
             int index = 0;
             while ((attachment = att.getAttachmentAtIndex(index++)) != null)
             {
                 // Only inline entries that have a published URL appearing in the body are
-                // committed, so a link the user deleted leaves its entry uncommitted.
-                if (attachment.inlined && attachment.publishedUrl != null && body.Contains(attachment.publishedUrl))
+                // committed, so a link the user deleted leaves its entry uncommitted. In an
+                // HTML body the URL may appear entity-encoded, and that form counts as well.
+                if (attachment.inlined && bodyContainsUrl(body, attachment.publishedUrl, html))
                 {
                     att.commitAttachment(attachment.getKey());
                     processed = true;
@@ -478,8 +518,10 @@
                 {
                     // The first link of a batch is preceded by a <br>, while appended links follow
                     // straight on. The link is inserted before the last </body>, matched
-                    // case-insensitively, or appended if there is no such tag.
-                    string link = (append ? "" : "<br>") + "<p><a href=\"" + att.publishedUrl + "\">" + WebUtility.HtmlEncode(displayName) + "</a></p>";
+                    // case-insensitively, or appended if there is no such tag. Both the URL and
+                    // the name are HTML-encoded, so an & in a query string is written as &amp;
+                    // and the href stays well-formed.
+                    string link = (append ? "" : "<br>") + "<p><a href=\"" + htmlUrl(att.publishedUrl) + "\">" + WebUtility.HtmlEncode(displayName) + "</a></p>";
                     string html = mailItem.HTMLBody ?? "";
                     int end = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
                     mailItem.HTMLBody = end < 0 ? html + link : html.Insert(end, link);
